When a hybrid orbital is drawn, the rules for how a lobe looks are written out in full twice, once for each lobe: gradient, solid color or background fill. The two copies are nearly identical, and the one real difference, the stroke width of a solid-filled lobe, is easy to miss or lose when someone changes one copy and not the other. Each look should be stated once and shared by both lobes, with that difference plain where the lobes are set up. Every orbital type must keep drawing exactly as it does today.

Process settles the look of both lobes in line. For lobe A it asks whether orbitalType starts with "hybridPlus", and inside that whether it contains "Filled", and then sets stroke width, shading and gradient, or fill and fill color. If the prefix does not match, the lobe gets a fill of backgroundColor with the normal line width. For lobe B the same structure appears again, with "hybridMinus" as the prefix and every assignment repeated against humpLobeB.

So three looks are described in six branches. The shaded branch is the same for both lobes, down to the call to RadialGradient.GetOvalGradient with Element.Id and Color. The background branch is the same too. Only the solid-filled branch differs: lobe A takes lineWidth as its stroke width and lobe B takes 0. The comment above lobe B mentions this, but in the code it is one assignment among many lines that otherwise match.

That is what makes the present form awkward. If someone wants a different gradient for the shaded look, they have to find both copies, and missing one gives a plus orbital that no longer matches its minus counterpart. The opposite mistake is just as easy: tidying up the apparent inconsistency between lineWidth and 0 would change what filled minus orbitals look like. I cannot tell from these lines why the two widths differ, so I treat the difference as intended and preserve it.

I want Process to keep the decision of which lobe is colored, and to move the looks themselves into two private methods, one for the colored lobe and one for the background lobe. The prefix checks are where the lobes truly differ, so they read well where they stand. Apart from the stroke width of a solid-filled lobe, what the branches do once the decision is made does not depend on which lobe it is, so it belongs in one place that takes the lobe as an argument.

I considered a single method that takes a lobe, a flag for colored or background, and a second flag for the stroke width. It would shorten Process further, but a call with two bare booleans says little, and the second flag would mean nothing for a background lobe. Two methods named after the looks keep the if and else in Process readable without opening the helpers, and only the colored one needs to know about the width.

For the width I prefer a boolean, outlineWhenFilled, over passing the width itself. Passing a value would suggest that it applies to every colored lobe, yet the shaded look uses lineWidth for both lobes and only the solid one varies. A boolean also spares me from naming the type of lineWidth in a signature, since that field is probably declared in the base class along with orbitalType and color. Inside the method, an if and else assign lineWidth or 0 directly, just as the branches do now.

Take "hybridPlus" first. Today lobe A enters the prefix branch, IndexOf("Filled") returns -1, and the lobe gets lineWidth, IsShaded true and the oval gradient; lobe B falls to its else branch and gets lineWidth, IsFill true and backgroundColor. Under the new code lobe A goes through ApplyColoredLobeStyle with true, takes the shaded path and returns with the same three values, and lobe B goes through ApplyBackgroundLobeStyle and gets its same three values. The flag plays no part in the shaded case.

Now "hybridMinusFilled". Today lobe A gets the background look, and lobe B gets IsFill true, FillColor set to color and a stroke width of 0. With the new code lobe B is passed with false, IndexOf no longer returns -1, the fill and color are set and the else branch assigns 0. For "hybridPlusFilled" the call passes true, so lobe A is solid-filled and keeps lineWidth as now. These two types are the ones that would expose a swapped flag.

A type with neither prefix, such as plain "hybrid", gives both lobes the background look today and will do so afterwards, because both else branches remain. "Filled" without one of the prefixes has no effect either: the check now lives in the colored helper, which only a matching prefix can reach, just as the check sits inside the prefix branches at present. I leave StartsWith and IndexOf in the forms they have, so matching does not shift.

Passing the lobe to a method that sets its properties only works if SplineConfiguration is a reference type. It probably is, given how these configurations are built and filled in step by step, but that deserves a quick check, because with a value type the helper would style a copy. I keep the order of assignments within each look, so even a setter that depended on order would see the same sequence. The assignments of the lobe's own Color stay in Process after the styling, since they apply whatever the look.

For the rest of the program nothing moves. The factory registers this processor under "hybrid" through its parameterless constructor, and both new methods are private, so no public or protected member of the class changes. The opening comment of the file should say where the decision ends and the looks begin, and the comment above lobe B should tie the stroke width of 0 to the false argument, because the literal 0 is no longer beside it.

A test should run the processor over five types: "hybrid", "hybridPlus", "hybridPlusFilled", "hybridMinus" and "hybridMinusFilled". For each it should check stroke width, fill and shading on both lobes, along with the fill color or the presence of a gradient. The most valuable assertion is the pair of filled types side by side, lineWidth on lobe A and 0 on lobe B, since that is the distinction most likely to be flattened by a later cleanup.

@@ -2,7 +2,8 @@
  * Draws a hybrid orbital as two lobe splines built from the base fields center, deltaX and deltaY,
  * gathered in one composite. Whether each lobe is shaded with a radial gradient, solid-filled with
  * color or filled with the background color depends on the prefix of orbitalType and on whether it
- * contains "Filled".
+ * contains "Filled". Process decides which lobe is colored; the looks themselves are defined once,
+ * in the Apply methods, and shared by both lobes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,24 +40,11 @@
 			// lobe A filled with backgroundColor.
 			if (orbitalType.StartsWith("hybridPlus"))
 			{
-				if (orbitalType.IndexOf("Filled") == -1)
-				{
-					humpLobeA.StrokeWidth = lineWidth;
-					humpLobeA.IsShaded = true;					
-					humpLobeA.ConfigurationGradient = RadialGradient.GetOvalGradient(Element.Id, Color);
-				}
-				else
-				{
-					humpLobeA.IsFill = true;
-					humpLobeA.FillColor = color;
-					humpLobeA.StrokeWidth = lineWidth;
-				}
+				ApplyColoredLobeStyle(humpLobeA, true);
 			}
 			else
 			{
-				humpLobeA.StrokeWidth = lineWidth;
-				humpLobeA.IsFill = true;
-				humpLobeA.FillColor = backgroundColor;
+				ApplyBackgroundLobeStyle(humpLobeA);
 			}
 			
 			humpLobeA.Color = color;
@@ -64,27 +52,14 @@
 
 			SplineConfiguration humpLobeB = BuildLobeSpline(center, deltaX, deltaY, false);
 			// This mirrors lobe A for "hybridMinus", except that the filled variant sets stroke
-			// width 0.
+			// width 0, which is what the false argument asks for.
 			if (orbitalType.StartsWith("hybridMinus"))
 			{
-				if (orbitalType.IndexOf("Filled") == -1)
-				{
-					humpLobeB.StrokeWidth = lineWidth;
-					humpLobeB.IsShaded = true;					
-					humpLobeB.ConfigurationGradient = RadialGradient.GetOvalGradient(Element.Id, Color);
-				}
-				else
-				{
-					humpLobeB.IsFill = true;
-					humpLobeB.FillColor = color;
-					humpLobeB.StrokeWidth = 0;
-				}				
+				ApplyColoredLobeStyle(humpLobeB, false);
 			}
 			else
 			{
-				humpLobeB.StrokeWidth = lineWidth;
-				humpLobeB.IsFill = true;
-				humpLobeB.FillColor = backgroundColor;				
+				ApplyBackgroundLobeStyle(humpLobeB);
 			}
 			
 			humpLobeB.Color = color;
@@ -106,6 +81,46 @@
 			
 			this.ResultingConfiguration = resultingConfiguration;
 		}
+
+		/// <summary>
+		/// Styles a lobe that shows the orbital's color: shaded with a radial gradient, or
+		/// solid-filled when orbitalType contains "Filled".
+		/// </summary>
+		/// <param name="lobe">The lobe to style</param>
+		/// <param name="outlineWhenFilled">Whether a solid-filled lobe gets the line width as its
+		/// stroke width instead of 0. A shaded lobe always gets the line width.</param>
+		private void ApplyColoredLobeStyle(SplineConfiguration lobe, bool outlineWhenFilled)
+		{
+			if (orbitalType.IndexOf("Filled") == -1)
+			{
+				lobe.StrokeWidth = lineWidth;
+				lobe.IsShaded = true;
+				lobe.ConfigurationGradient = RadialGradient.GetOvalGradient(Element.Id, Color);
+				return;
+			}
+
+			lobe.IsFill = true;
+			lobe.FillColor = color;
+			if (outlineWhenFilled)
+			{
+				lobe.StrokeWidth = lineWidth;
+			}
+			else
+			{
+				lobe.StrokeWidth = 0;
+			}
+		}
+
+		/// <summary>
+		/// Styles a lobe that is filled with the background color.
+		/// </summary>
+		/// <param name="lobe">The lobe to style</param>
+		private void ApplyBackgroundLobeStyle(SplineConfiguration lobe)
+		{
+			lobe.StrokeWidth = lineWidth;
+			lobe.IsFill = true;
+			lobe.FillColor = backgroundColor;
+		}
 		#endregion
 	}
 }
